When one navigation view is deactivated while another is still active, the pane stays visible, but enabling or disabling the navigation no longer affects the view the user still sees. The navigation state should then control the view activated most recently among those still active. That view should keep its own enabled state until someone changes it, so that a visible pane can always be locked and unlocked.

DeactivateViewOnNavigationRegion treats two questions differently. For visibility it asks the region whether any active view is left, and it publishes false only when there is none. For the enabled state it relies on _activeNavigationView, which becomes null as soon as that same instance is deactivated. If a second view is still active, the pane remains visible but the service has no target, and SetNavigationViewIsEnabledState merely stores the flag, as its own comment says for the case without an active view. The service is registered as a singleton, so this forgotten target applies to the whole program until the next activation.

Take views A and B, both activated as enabled in a region that allows several active views, B last. Deactivating B leaves A active, so no false is published, and _activeNavigationView is null. A following SetNavigationViewIsEnabledState(false) leaves A enabled. With the new behaviour, deactivating B makes A the remembered view, and the same call disables A, provided its DataContext is a NavigationViewModel. If A is then deactivated as well, nothing remains, the remembered view is null and false is published as today.

I could pick the last entry of region.ActiveViews, but that collection probably follows the order in which views are added or sorted, not the order of activation. Activating A, then B, then C, then B again should leave C as the successor of B, and with D added earlier the region's order may say something else. So the service keeps a small list in activation order. Activating a view moves it to the end, so a repeated activation creates no second entry. Whether several views can be active at once depends on the region type, which still has to be checked against the shell; where the region allows only one, activating B already deactivates A, A drops out of the list, and the result is the same as now.

The successor must not inherit the flag of the view that leaves. If B is disabled and then deactivated, A may well have been activated as enabled, and switching it off would be a surprise. I therefore do not call ApplyIsEnabled on deactivation; A keeps its state until the next explicit call. The stored flag then still holds B's value for a while, which is harmless because SetNavigationViewIsEnabledState and activation both write it before applying it, but the field comment has to say so. Deactivating a view that is not the remembered one only removes it from the list and leaves the target alone.

No signature changes, and the visibility events keep their conditions. What a caller can notice is that setting the enabled state after such a deactivation now reaches the remaining view. A test needs a region that permits several active views and should pin down that deactivating B leaves A's state untouched, that a later call changes A, that reactivating an older view changes the order of succession, and that deactivating the last view still publishes false.

@@ -29,13 +29,19 @@
 	private readonly IRegionManager _regionManager;
 	private readonly IEventAggregator _eventAggregator;
 	/// <summary>
-	/// The navigation view activated last; it is cleared only when that same instance is
-	/// deactivated.
+	/// Navigation views activated through this service, the latest activation last. Decides which
+	/// view takes over when the current one is deactivated.
+	/// </summary>
+	private readonly List<INavigationView> _activatedNavigationViews = new();
+	/// <summary>
+	/// The navigation view activated last; when that same instance is deactivated, the most
+	/// recently activated view that is still active takes its place, or null if there is none.
 	/// </summary>
 	private INavigationView? _activeNavigationView;
 	/// <summary>
-	/// Enabled state pushed into the active view's NavigationViewModel; every activation overwrites
-	/// it with its own configuration.
+	/// Enabled state last pushed into the active view's NavigationViewModel; every activation
+	/// overwrites it with its own configuration. It is not pushed into a view that merely takes
+	/// over, so it can differ from that view's state until the next change.
 	/// </summary>
 	private bool _isNavigationViewEnabled = true;
 
@@ -110,6 +116,9 @@
 		if (!region.Views.Contains(view))
 			region.Add(view);
 		region.Activate(view);
+		// The latest activation goes to the end; views that the region no longer has active drop out.
+		_activatedNavigationViews.RemoveAll(other => ReferenceEquals(other, view) || !region.ActiveViews.Contains(other));
+		_activatedNavigationViews.Add(view);
 		_activeNavigationView = view;
 		_isNavigationViewEnabled = configuration.IsEnabled;
 		ApplyIsEnabled();
@@ -124,14 +133,20 @@
 		var region = _regionManager.Regions[NavigationRegion];
 		if (region.ActiveViews.Contains(view))
 			region.Deactivate(view);
+		_activatedNavigationViews.Remove(view);
+		// A view that takes over keeps its own enabled state; only later changes are applied to it.
 		if (ReferenceEquals(_activeNavigationView, view))
-			_activeNavigationView = null;
+			_activeNavigationView = _activatedNavigationViews.LastOrDefault(other => region.ActiveViews.Contains(other));
 		// This check comes after the deactivation, so another navigation view that is still active
 		// keeps the pane visible.
 		if (!region.ActiveViews.Any())
 			_eventAggregator.GetEvent<NavigationVisibilityChangedEvent>().Publish(false);
 	}
 
+	/// <summary>
+	/// Enables or disables the current navigation view: the one activated last or, after its
+	/// deactivation, the view that took over. Other active views keep their state.
+	/// </summary>
 	public void SetNavigationViewIsEnabledState(bool isEnabled)
 	{
 		// With no active view the flag is only stored, and the next activation replaces it with
